The onboarding screen's code repeats itself. The steps for changing only a graphic's alpha are written out once where the components are hidden and again in the fade-in. Each of the three pages also assigns the title and subtitle separately, inside an extra layer of braces, and the swap coroutine ends with a wait that serves nothing. A change to how fading or page text works has to be made in several places and is easy to miss in one. Please simplify this while keeping the texts, fade, triggers and scene loading exactly as they are, with public members untouched.

The alpha handling is the clearest repetition. In the loop that runs before ShowAnimation(0), the code copies components[i].color into a local, sets its a to 0f and assigns the local back. The progress callback passed to TweenFactory.Tween does the same three steps with components[component] and t.CurrentValue. The copy is needed because color is a property returning a struct, so its a field cannot be set in place. That is a small piece of knowledge worth stating once, not twice.

The second repetition is in the switch on state. Cases 0, 1 and 2 each open by assigning title.text and then subtitle.text, and only after that do they do whatever is particular to the page. Case 0 has nothing else. Case 1 starts SwapAnimation, and case 2 sets the button sprite, clears swapping and fires the "scale" trigger. The shared part and the specific part look alike on the page, so the differences between the pages are harder to see than they should be.

I will therefore add two small private methods. SetAlpha takes a Graphic and a float and does the copy, change and write back. SetTexts takes the two strings and assigns title first, then subtitle, in the same order as today. SetAlpha can be static because it touches only its arguments, while SetTexts needs the two fields. Taking a Graphic and not an index lets both the loop variable i and the captured component be used without the helper knowing about the array.

I considered moving the page texts into an array of pages indexed by state. It looks tempting, but the pages differ in their side effects as well as their strings, and state 3 has no text at all and just calls LetsGo. The switch would have to survive next to the array, along with a bounds check for the text lookup, so there would be two places describing a page where there is now one. A method call inside each case is the smaller and more readable step.

I also considered Unity's built-in cross-fade on Graphic for the alpha part. That works on the canvas renderer's alpha and not on the color property, so the stored color would no longer match what the present code leaves behind. It would also mean replacing the tween and its completion callback. This is meant to be a restructuring with the same result, so the tween stays, with its null key, 0f to 1f range, 0.2f duration and QuadraticEaseInOut curve.

With concrete values, take a graphic whose color is (1, 0.5, 0, 1). Today the loop copies it, sets a to 0 and writes back (1, 0.5, 0, 0). With SetAlpha(components[i], 0f) the local holds the same color, gets the same alpha and is written back as (1, 0.5, 0, 0). If the tween later reports a CurrentValue of 0.25, both forms write (1, 0.5, 0, 0.25). The red, green and blue parts are never touched in either form.

For the text, suppose state is 1 and NextState runs, so SetState receives 2. At present the title becomes "PRESS PLAY AND TAKE OFF", the subtitle becomes its two-line text, then the sprite is swapped, swapping goes false and "scale" is triggered. Afterwards SetTexts makes the same two assignments, and the other three statements follow in the same order. I am carrying every string over character for character, including the line breaks and the slightly odd "You control is as unique" wording. Correcting copy is a separate decision.

The braces around each case body can go as well. No case declares a local, so the braces scope nothing and only push every statement one level deeper. Each case keeps its own break, so there is no fall-through. A state above 3 still matches no case, just as it does now. The comment about the last page stays beside the sprite and swapping lines it describes.

In SwapAnimation, the yield return null after the loop only keeps the coroutine alive for one more step before it finishes. StartCoroutine(SwapAnimation()) discards its result, so nothing at that call waits for the end. The method still contains the WaitForSeconds yield, so it remains a valid iterator, and the "swap" trigger keeps its one-second rhythm. The only difference is that the coroutine ends slightly earlier once the loop is over, with no work attached to that moment.

No public name changes. That matters because the scene setup assigns title, subtitle, nextButton and the other fields directly and hands NextState to the button, and existing tests compare title.text on the first and last pages. A useful test would pin both title and subtitle for states 0, 1 and 2, since a swapped argument order in SetTexts is the likeliest slip here. A second check could give a component a non-white color and confirm that only its alpha changes during the fade.

@@ -39,9 +39,7 @@
 		// alpha.
 		for (int i = 0; i < components.Length; i++)
 		{
-			Color color = components[i].color;
-			color.a = 0f;
-			components[i].color = color;
+			SetAlpha(components[i], 0f);
 		}
 		ShowAnimation(0);
 	}
@@ -58,9 +56,7 @@
 		}
 		TweenFactory.Tween(null, 0f, 1f, 0.2f, TweenScaleFunctions.QuadraticEaseInOut, (ITween<float> t) =>
 		{
-			Color color = components[component].color;
-			color.a = t.CurrentValue;
-			components[component].color = color;
+			SetAlpha(components[component], t.CurrentValue);
 		}, delegate (ITween<float> t)
 		{
 			ShowAnimation(component + 1);
@@ -77,12 +73,24 @@
 			panelAnimator.SetTrigger("swap");
 			yield return new WaitForSeconds(1f);
 		}
-		yield return null;
 	}
 
 	public void NextState()
 	{
 		SetState(state + 1);
+	}
+
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
+
+	private void SetTexts(string titleText, string subtitleText)
+	{
+		title.text = titleText;
+		subtitle.text = subtitleText;
 	}
 
 	private void SetState(int state)
@@ -97,33 +105,24 @@
 		switch (state)
 		{
 			case 0:
-				{
-					title.text = "CREATE YOUR OWN CONTROL PANEL";
-					subtitle.text = "Add the modules you want to control.";
-					break;
-				}
+				SetTexts("CREATE YOUR OWN CONTROL PANEL", "Add the modules you want to control.");
+				break;
 			case 1:
-				{
-					title.text = "PLACE THE MODULES IN YOUR WAY";
-					subtitle.text = "Build different controls for different robots.\nYou control is as unique as you want it to be.";
-					StartCoroutine(SwapAnimation());
-					break;
-				}
+				SetTexts("PLACE THE MODULES IN YOUR WAY",
+					"Build different controls for different robots.\nYou control is as unique as you want it to be.");
+				StartCoroutine(SwapAnimation());
+				break;
 			case 2:
-				{
-					title.text = "PRESS PLAY AND TAKE OFF";
-					subtitle.text = "When you are ready press play\nand impress your friend with some cool tricks.";
-					// The last page swaps the next button's sprite and stops the swap loop.
-					nextButton.sprite = letsGo;
-					swapping = false;
-					canvasAnimator.SetTrigger("scale");
-					break;
-				}
+				SetTexts("PRESS PLAY AND TAKE OFF",
+					"When you are ready press play\nand impress your friend with some cool tricks.");
+				// The last page swaps the next button's sprite and stops the swap loop.
+				nextButton.sprite = letsGo;
+				swapping = false;
+				canvasAnimator.SetTrigger("scale");
+				break;
 			case 3:
-				{
-					LetsGo();
-					break;
-				}
+				LetsGo();
+				break;
 		}
 	}
 
